The undo/redo history gives callers no way to know whether an undo or redo will actually step anywhere. At the oldest snapshot, Undo quietly re-applies the same snapshot. At the newest, Redo does the same. So the editor cannot grey out its undo/redo buttons, and it cannot tell the user that nothing happened. The history should be able to report ahead of time whether an undo or a redo is possible. Undo and Redo should also report whether they moved. Existing calls must keep working and copying snapshots exactly as they do now.

The history is a fixed array of 24 snapshots. `infoIndex` marks the current one and `infoEnable` flags which slots hold real history. Undo and Redo each work out a candidate index, store it back into `infoIndex`, and then always copy that slot into the target grid. When there is nowhere to go, they still copy the current slot, so the grid is overwritten with what it already holds. Both methods return void. A caller cannot tell a real step from a no-op without reading `GetIndex()` before and after, and even that does not say in advance whether a step is possible.

The rules for when a step happens are already fixed by the code. Undo only decrements when `infoEnable[infoIndex]` is true, and then undoes the decrement if the result falls below zero. So it moves exactly when the current slot is valid and `infoIndex > 0`. Redo only increments when the current slot is valid. It then steps back if the new index reaches `BackupInfoNum`, and steps back again if the next slot is not enabled. So it moves exactly when the current slot is valid, `infoIndex + 1 < BackupInfoNum`, and `infoEnable[infoIndex + 1]` is true. I want two public queries, `CanUndo()` and `CanRedo()`, that state these conditions directly. The UI can call them every frame to enable or disable its buttons.

I also want Undo and Redo to return a bool saying whether the index moved. Changing the return type from void to bool is source compatible: the manager calls them as plain statements, and those statements still compile. The simplest correct way to get the result is to evaluate `CanUndo()` or `CanRedo()` at the top of each method, before the index changes, and return that value at the end. I leave the existing index arithmetic in place instead of rewriting it on top of the new queries. That keeps the stepping behaviour and the unconditional copy exactly as they are today. The query and the step can only disagree if I read the conditions wrongly, and a test can pin that down.

Another option would be to skip the copy when no step happens. That would change what callers get today, because the grid would no longer be reset to the stored snapshot on a no-op undo. I am not asking for that, so the copy stays unconditional. The "At slot 0 the index stays put" comment in Undo stays true. The Redo summary needs a sentence about the new return value.

Take a fresh history after `Init` and one `BackupCommandInfo`. `infoIndex` is 0 and only `infoEnable[0]` is true. Today, Undo leaves the index at 0 and copies slot 0 back. With the change, the index and the copy are the same, `CanUndo()` is false, and Undo returns false. `CanRedo()` is false as well because slot 1 is disabled. After a second backup the index is 1, so `CanUndo()` is true and Undo returns true and lands on 0. At that point `CanRedo()` is true, because `infoEnable[1]` is still set; a Redo returns true and goes back to 1.

There are a few edge cases. Right after `Init`, with no backup, `infoEnable[0]` is false, so both queries return false. Undo and Redo still copy the freshly initialised slot 0, as they do now. When the history is full and the index sits at slot 23, the `infoIndex + 1 < BackupInfoNum` check keeps `CanRedo()` from reading past the array. That matches Redo's clamp back to 23. A new backup clears every later `infoEnable` flag, so `CanRedo()` becomes false after any fresh edit, which is the behaviour users expect.

Nothing else in the class changes. `BackupCommandInfo`, `GetIndex` and `Init` keep their signatures and behaviour. The manager can start using the queries to drive its buttons whenever it likes.

A test should fill the history with a few snapshots. It should then alternate Undo and Redo and assert at every step that the bool returned equals the `CanUndo()` or `CanRedo()` value taken just before the call, and that `GetIndex()` changes by one exactly when that value is true. It should also cover the full-history case at slot 23 and the never-backed-up case after `Init`.

@@ -30,6 +30,30 @@
 	
 	public int GetIndex() {
 		return this.infoIndex;
+	}
+
+	/// <summary>
+	/// True when Undo would step back to an older snapshot rather than re-apply the current one.
+	/// </summary>
+	public bool CanUndo() {
+		if( !this.infoEnable[this.infoIndex] ) {
+			return false;
+		}
+		return this.infoIndex > 0;
+	}
+
+	/// <summary>
+	/// True when Redo would step forward to a newer valid snapshot rather than re-apply the current one.
+	/// </summary>
+	public bool CanRedo() {
+		if( !this.infoEnable[this.infoIndex] ) {
+			return false;
+		}
+		int nextIndex = this.infoIndex + 1;
+		if( nextIndex >= CommandInfoBackup.BackupInfoNum ) {
+			return false;
+		}
+		return this.infoEnable[nextIndex];
 	}
 
 	public void BackupCommandInfo(CommandInfo backupCmdInfo) {
@@ -65,9 +89,10 @@
 
 	/// <summary>
 	/// Moves forward only if the next slot is valid, then copies that snapshot's commands into the
-	/// target; selection and counts are not restored.
+	/// target; selection and counts are not restored. Returns true if the index moved forward.
 	/// </summary>
-	public void Redo( CommandInfo targetCmdInfo ) {
+	public bool Redo( CommandInfo targetCmdInfo ) {
+		bool moved = this.CanRedo();
 		int nextIndex = this.infoIndex;
 		
 		if( this.infoEnable[nextIndex] ) {
@@ -86,9 +111,15 @@
 				targetCmdInfo.CopyCmdInfo(x,y,infoTbl[this.infoIndex].GetCmdInfo(x,y));
 			}
 		}
+		return moved;
 	}
 	
-	public void Undo( CommandInfo targetCmdInfo ) {
+	/// <summary>
+	/// Moves back one snapshot if possible, then copies it into the target. Returns true if the
+	/// index moved back.
+	/// </summary>
+	public bool Undo( CommandInfo targetCmdInfo ) {
+		bool moved = this.CanUndo();
 		int nextIndex = this.infoIndex;
 		if( this.infoEnable[nextIndex] ) {
 			nextIndex--;
@@ -104,6 +135,7 @@
 				targetCmdInfo.CopyCmdInfo(x,y,infoTbl[this.infoIndex].GetCmdInfo(x,y));
 			}
 		}
+		return moved;
 	}
 
 	void Start () {
